Column fitting options adjust values without saying so. Loading stored settings turns negative rounding steps and a negative tolerance into zero, and falls back to structural columns or millimetres for an unrecognised category or name unit. Rounding can turn a small measured size into zero unnoticed. The one-line summary also claims sizes are rounded to "0 mm" when no step is set, although 0.1 mm is used.

Please emit trace warnings for these cases and have the summary state the rounding really in effect. Unset text settings should stay quiet, and loaded values and rounding results must not change.

FromSettings is forgiving by design. It clamps the two rounding steps and the suggestion tolerance with Math.Max, treats every category other than "Architectural" as structural, and accepts only "cm" or "m" as a unit, with everything else becoming "mm". Those fallbacks are sensible, but none of them leaves any evidence. Someone whose stored step is -5 simply gets finer rounding than expected, and nothing connects that result to the bad value.

The evidence can also disappear. The column panel builds its options through FromSettings and later calls ApplyTo on the stored settings, so a replaced value is probably written back over the odd one. After that the stored data looks healthy. The moment of loading is therefore the right time to report, because it is the only point where the stored value and the value in use are both at hand.

RoundSize has a similar silent case. With a 5 mm step, a size of 2 gives 0.4, which rounds to 0, so the method returns 0. The same happens at 2.5, because Math.Round sends the midpoint 0.5 to the even neighbour. A zero width or depth is useless for a column, and by the time it causes trouble the measured size and the step are no longer visible together. I want RoundSize to return exactly what it returns today, but to warn when a positive size comes out as zero.

The summary in ToString has a different fault: it is wrong. It formats the configured step directly, so a RoundStepMm of 0 reads "sizes rounded to 0 mm", while RoundSize falls back to one decimal of a millimetre. In inch mode a zero step reads "0 in", which is equally misleading. A summary meant for diagnosis should describe what happens, so both cases become "0.1 mm (no step set)". Positive steps keep their present format, so 5 still reads "5 mm" and 1 inch still reads "1 in".

For output I use System.Diagnostics.Trace from the standard library. It needs no logger passed into a static loader, and a host can attach whatever listener it wants. I write the name in full, as the number formatting here already does with System.Globalization, which avoids a new import and any clash with a similarly named type in the imported namespaces. Throwing on bad values is not an option, since settings that load today must continue to load. Collecting messages on the options object would add state that Clone copies around, for no benefit.

The checks split into two kinds. For numbers, one helper warns if the value is below zero and then applies the same Math.Max as before. A stored step of -5 still yields 0, now with a warning that names ColumnRoundStepMm and -5. A stored 0 yields 0 quietly, because zero is a legitimate way to ask for no step. NaN also passes through as it does now: the comparison is false, so there is no warning, and the clamp result is unchanged.

For text, the helper compares what was stored with what is in effect. A unit of "MM" is not recognised and becomes "mm", so it produces a warning with both spellings. A stored "mm" equals the result and stays silent, as do "cm" and "m". Null and empty strings are skipped, because they most likely mean that nothing has been saved yet, and a warning on every fresh setup would only teach people to ignore the trace. For the category I compare against the explicit "Structural" or "Architectural" word matching the flag, so a misspelt "architectural" is reported as being treated as "Structural".

The rounding description is shared between ToString and the new warning, so the two cannot drift apart. It tests the step with a negated greater-than rather than less-than-or-equal, so that NaN lands in the same fallback that RoundSize takes. The size itself is written in invariant culture, in line with the other numbers, so traces read the same on every machine.

Volume matters because RoundSize probably runs for every measured dimension. Only a collapse to zero produces output, so a normal size such as 412 with a 5 mm step still gives 410 and traces nothing. A size of zero or below is also left alone: that problem exists before rounding, and blaming the step would be misleading.

A test can attach a trace listener and pin down each side. Negative steps and tolerance should load as zero with one warning each, while valid, zero and unset settings should produce none. RoundSize(2) with the default step should return 0 and warn, whereas 2.6 should return 5 silently. The summary should be checked with a zero step in both unit modes and with a positive step, where the text must remain as it is today.

@@ -4,7 +4,8 @@
  * column. FromSettings and ApplyTo copy every option except UseInches between this object and a
  * FitSettings record. BuildName and RoundSize both take sizes in millimetres, and UseInches
  * switches rounding to inch steps and names to inch text. ShadingOptions and ElementSizing are
- * plain field holders with no logic of their own here.
+ * plain field holders with no logic of their own here. FromSettings writes a trace warning when it
+ * replaces a stored value, and RoundSize writes one when a positive size is rounded to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,32 @@
         // giving 406.4 mm; with a 5 mm step 412 gives 82.4, rounded to 82, giving 410. Math.Round
         // rounds midpoints to even, so 412.5 gives 82.5, then 82, then 410.
         var step = UseInches ? 25.4 * RoundStepInches : RoundStepMm;
-        return step > 0 ? Math.Round(size / step) * step : Math.Round(size, 1);
+        var rounded = step > 0 ? Math.Round(size / step) * step : Math.Round(size, 1);
+        // A positive size of at most half a step ends up as zero; the result stands, but the
+        // measured size and the step are traced together while both are known.
+        if (size > 0 && rounded == 0)
+        {
+            TraceColumnWarning(FormattableString.Invariant(
+                $"size {size} mm became zero; sizes are rounded to {DescribeRounding()}"));
+        }
+
+        return rounded;
+    }
+
+    /// <summary>The rounding RoundSize really applies, including its 0.1 mm fallback when no
+    /// positive step is set.</summary>
+    private string DescribeRounding()
+    {
+        var step = UseInches ? RoundStepInches : RoundStepMm;
+        // Negated so that NaN is described as the fallback too, as RoundSize treats it.
+        if (!(step > 0))
+        {
+            return "0.1 mm (no step set)";
+        }
+
+        return UseInches
+            ? step.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " in"
+            : step.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm";
     }
 
     /// <summary>A size in millimetres as a type name writes it: in the name's unit (mm, cm or m), or in
@@ -178,15 +204,16 @@
     {
         // Any category other than "Architectural", including null, yields structural columns.
         var options = new ColumnFitOptions { IsStructural = settings.ColumnCategory != "Architectural" };
+        WarnIfReplaced(nameof(settings.ColumnCategory), settings.ColumnCategory, options.IsStructural ? "Structural" : "Architectural");
         options.Family = settings.ColumnFamily ?? "";
         options.WidthParam = settings.ColumnWidthParam ?? "";
         options.DepthParam = settings.ColumnDepthParam ?? "";
         // Negative steps and tolerance are clamped to zero; a zero step later makes RoundSize fall
         // back to 0.1 mm rounding.
-        options.RoundStepMm = Math.Max(0, settings.ColumnRoundStepMm);
-        options.RoundStepInches = Math.Max(0, settings.ColumnRoundStepInches);
+        options.RoundStepMm = ClampToZero(nameof(settings.ColumnRoundStepMm), settings.ColumnRoundStepMm);
+        options.RoundStepInches = ClampToZero(nameof(settings.ColumnRoundStepInches), settings.ColumnRoundStepInches);
         options.SuggestEnabled = settings.ColumnSuggest;
-        options.SuggestToleranceMm = Math.Max(0, settings.ColumnSuggestToleranceMm);
+        options.SuggestToleranceMm = ClampToZero(nameof(settings.ColumnSuggestToleranceMm), settings.ColumnSuggestToleranceMm);
         options.NamePrefix = settings.ColumnNamePrefix ?? "";
         // Separators are stored encoded and decoded through WallFitOptions; ApplyTo encodes them
         // back the same way.
@@ -194,6 +221,7 @@
         options.NameUnitSeparator = WallFitOptions.DecodeSeparator(settings.ColumnNameUnitSeparator);
         // Only "cm" and "m" are kept; anything else, including null, becomes "mm".
         options.NameUnit = settings.ColumnNameUnit is "cm" or "m" ? settings.ColumnNameUnit : "mm";
+        WarnIfReplaced(nameof(settings.ColumnNameUnit), settings.ColumnNameUnit, options.NameUnit);
         options.ShowUnit = settings.ColumnNameShowUnit;
         options.BaseLevel = settings.ColumnBaseLevel ?? "";
         options.BaseFromScan = settings.ColumnBaseFromScan;
@@ -203,6 +231,30 @@
         options.TopOffsetMm = settings.ColumnTopOffsetMm;
         return options;
     }
+
+    /// <summary>Raises a negative stored value to zero and traces a warning when it does.</summary>
+    private static double ClampToZero(string setting, double stored)
+    {
+        if (stored < 0)
+        {
+            TraceColumnWarning(FormattableString.Invariant($"stored {setting} {stored} is negative; using 0"));
+        }
+
+        return Math.Max(0, stored);
+    }
+
+    /// <summary>Traces a warning when a stored text differs from the value in effect; null or empty
+    /// counts as not set and stays quiet.</summary>
+    private static void WarnIfReplaced(string setting, string? stored, string used)
+    {
+        if (!string.IsNullOrEmpty(stored) && stored != used)
+        {
+            TraceColumnWarning($"stored {setting} '{stored}' is not recognised; using '{used}'");
+        }
+    }
+
+    private static void TraceColumnWarning(string message) =>
+        System.Diagnostics.Trace.TraceWarning("Column options: " + message);
 
     /// <summary>Store these options back into the persisted settings.</summary>
     public void ApplyTo(FitSettings settings)
@@ -238,7 +290,7 @@
         "{0} columns; family '{1}' ({2}: {3} '{4}'{5}); sizes rounded to {6}; existing types {7}; name like '{8}'; base '{9}' + {10}; top '{11}' + {12}",
         IsStructural ? "structural" : "architectural", Family,
         IsRound() ? "round" : "rectangular", IsRound() ? "diameter" : "b", WidthParam, IsRound() ? "" : $", h '{DepthParam}'",
-        UseInches ? RoundStepInches.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " in" : RoundStepMm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm",
+        DescribeRounding(),
         SuggestEnabled ? $"within {SuggestToleranceMm:0} mm" : "off",
         IsRound() ? BuildName(500, 500, true) : BuildName(400, 600, false),
         BaseLevel == "" ? "(current level)" : BaseLevel, BaseFromScan ? "from scan" : $"{BaseOffsetMm:0} mm",
